When a matchmaking lobby locks its slots, a local player's edit-profile button switches to black text on the highlight sprite. If matchmaking then ends, or a bot or an already-playing placeholder takes that slot, the button keeps the locked look although nothing is locked. Only a local player's slot that is locked during matchmaking should look locked; every other edit-profile button should look normal, so players are not misled.

The locked look comes from the matchmaking block in the local player's branch. With NetworkManager.IsMatchmaking and OnlineMenu.MatchmakingLockedSlots both true, it sets the locked text, black colour, no label effect and the "MenuButtonHighlight" sprite. The only code that undoes this is the inner else, which restores white, Shadow and "MenuButtonDefault". That else sits inside the IsMatchmaking check, so the look can only be undone while matchmaking is still running. The label and button keep whatever was last set on them, so leaving matchmaking straight from the locked state strands the style.

Take a local slot refreshed with IsMatchmaking true and MatchmakingLockedSlots true: black text on "MenuButtonHighlight", which is right. On the next refresh IsMatchmaking is false. Today the whole block is skipped, so the colour stays black and the sprite stays highlighted. With the new condition the locked value is false, and the same refresh sets white, Shadow and "MenuButtonDefault". If matchmaking continues and only the lock is lifted, the result is the same as today.

The branch for prejoinDummyCharacter and isBot has the same gap. It activates the same slot.editProfileButton and fetches its label, but nothing at that point resets the style. A slot that last showed a locked local player and now holds a bot would show the bot's text in black on the highlight sprite. Fixing only the local condition would leave this case, so that branch also has to ask for the normal look.

Since two branches need the same three properties, I put them in one small method, SetProfileButtonLocked, which takes the slot and whether it is locked. The alternative is to repeat the three resetting assignments in the second branch, but then the two looks could drift apart. Resetting once ahead of both branches is also tempting, but the label is found with GetComponentInChildren, which skips inactive objects, and the button may still be hidden then. Calling the method after the button is active avoids that. The locked text stays with the local branch, because only a local slot ever shows it; the unlocked wording is presumably written earlier in each refresh, and I leave it alone.

One thing to check is that white, Shadow and "MenuButtonDefault" match how the button is first built, since ready local, bot and placeholder slots now get those values explicitly even if matchmaking never started. The existing unlocked case already treats them as the normal look, so they probably do match. A test should refresh a locked local slot, end matchmaking, refresh again and expect the normal three values. A second should put a bot in a previously locked slot and expect the same, and a third should confirm that a locked local slot still gets its text, black colour and highlight sprite.

@@ -418,29 +418,20 @@
                     }
 
 
-                    // During matchmaking the label is restyled: with locked slots it reads as
-                    // locked on the highlight sprite, otherwise it returns to white text on the
-                    // default sprite.
-                    if ( NetworkManager.IsMatchmaking )
-                    {
-                        if ( OnlineMenu.MatchmakingLockedSlots )
-                        {
-                            profileLabel.text               = I2.Loc.ScriptLocalization.Menu_Lobby_OnlineMenu_Matchmaking_SlotLocked;
-                            profileLabel.color              = Color.black;
-                            profileLabel.effectStyle        = UILabel.Effect.None;
-                            profileButton.normalSprite      = "MenuButtonHighlight";
-                        }
-                        else
-                        {
-                            profileLabel.color              = Color.white;
-                            profileLabel.effectStyle        = UILabel.Effect.Shadow;
-                            profileButton.normalSprite      = "MenuButtonDefault";
-                        }
-                    }
+                    // Only a slot locked by matchmaking reads as locked; in every other case the
+                    // button goes back to its normal look, also once matchmaking has ended.
+                    bool slotLocked = NetworkManager.IsMatchmaking && OnlineMenu.MatchmakingLockedSlots;
+                    if ( slotLocked )
+                    {
+                        profileLabel.text = I2.Loc.ScriptLocalization.Menu_Lobby_OnlineMenu_Matchmaking_SlotLocked;
+                    }
+                    SetProfileButtonLocked(slot, slotLocked);
                 }
                 else if (lobbyChar.prejoinDummyCharacter || lobbyChar.isBot)
                 {
                     slot.editProfileButton.gameObject.SetActive(true);
+                    // The slot may have shown a locked local player before.
+                    SetProfileButtonLocked(slot, false);
 
                     UILabel profileLabel = slot.editProfileButton.GetComponentInChildren<UILabel>();
                     if (lobbyChar.prejoinDummyCharacter)
@@ -546,6 +537,18 @@
         }
     }
 
+    /// <summary>
+    /// Styles the edit-profile button as locked or normal. The button must be active, or its label
+    /// is not found.
+    /// </summary>
+    void SetProfileButtonLocked(LobbyPlayerSlot slot, bool locked)
+    {
+        UILabel label = slot.editProfileButton.GetComponentInChildren<UILabel>();
+        label.color = locked ? Color.black : Color.white;
+        label.effectStyle = locked ? UILabel.Effect.None : UILabel.Effect.Shadow;
+        slot.editProfileButton.normalSprite = locked ? "MenuButtonHighlight" : "MenuButtonDefault";
+    }
+
     public void SetHostIcon(int playerNum, bool on)
     {
         // Indices past the slot count are ignored. This reads LobbyPlayerSlot from the slot object
